The first-screen tests hardly check what the user finds the next time the app is opened. The remember-me test even makes its second login on the phone it has already replaced, where the scanner is still open, so its wait proves little.

Please cover the next start properly: a remembered login usable as filled, online and offline; a skipped tutorial staying away; the admin badge not passing to an installer; demo after a login counting as no login; a reset PIN retiring the old one; edited user details lasting. Existing checks must all stay.

The scenarios here mostly end within the start they began with. The header comment says that Settings persists across starts, and that is exactly where first screens tend to go wrong: a value stored by one start changes what the next one shows. So I want the suite to follow the user into the next start wherever a scenario stores something that matters there.

The clearest defect is in RememberMeFillsTheNextStartOnlyWhenChecked. It calls Start().Screen() and keeps only the text, so the new phone is thrown away. The following Login(phone, Installer, "1234") still addresses the first phone, on which the test has just waited for the scanner and which nothing has closed since.

That makes the next wait weak. Until looks for "-- BleScannerDialog --" in the screen of the given phone, and that text is already there from the first login. Under the present lines the wait can therefore return at once, whether or not the second login has been accepted. With the phone variable moved to the new start, the screen begins at the login form and the same text can only come from the login just made.

It also matters for what the checkbox is tested on. A user who unticks remember-me does it on a form that came up filled and ticked. The present test unticks a box that it ticked itself a moment before, on the same form. After the change the box being cleared is the one the app restored, which is the real case.

Between those two steps I add the use remember-me exists for: the form comes up with installer@example.com and 1234, and a bare click on btn_login must reach the scanner. Since the box is still ticked, the start after that must be filled as well. At the end I also assert that the field no longer holds "1234", because today only the email is checked for absence, and a PIN left behind would pass.

For the tutorial, the present test shows that a second login on the same phone goes straight to the scanner, and that Settings.ShowTutorial is false after the skip. It never starts the app again. A plain Start() would not help, because its tutorial argument sets that value: had the setting somehow become true again, Start() would write false over it and the test would pass on its own doing.

So I need a start that leaves the setting alone. Restart calls Start(Settings.ShowTutorial), which puts back whatever value is stored. If that is false, login goes to the scanner; if it were true, login would stop at "page=1/5" and the wait for the scanner would fail with the screen in its message. I considered a second launch routine beside Start, but that would be another copy of the server, scan and launch steps to keep in line.

I keep the other helpers small. SignIn is Login plus the wait for the scanner, OpenDemoPump and OpenUserDetails hold the click sequences that the admin and registration tests spell out today, and WithoutServer holds the change of APP_SERVER_URL with its restore in finally. The last one earns its place because a second offline scenario would otherwise repeat the try and finally, and a forgotten restore would leave every later test without a server.

The new offline scenario remembers the installer, starts without the server, checks the filled form and logs in by the button alone, expecting UserStateMode.Offline. Then it starts with the server back and logs in with the box cleared, expecting anything but Offline. I use NotEqual there because these lines name only the one mode. Clearing the box at the end also avoids leaving a remembered account for whichever test runs next.

The admin test checks that the badge appears and that LoginType.Admin is stored. The reverse is the more harmful mistake: an installer who logs in on the same phone afterwards and still gets the badge. The new case logs in as admin, confirms the badge, restarts, logs in as the installer and requires that the visible form "img_admin ImageView\n" is absent. A hidden view is probably printed with a word such as gone after its type, as other views in this suite are, so the trailing newline is what separates the two. The check on Settings.LoginType covers the case where the home is read before the badge is drawn.

Demo has the same gap. The present test expects LoginType.None after btn_demo, but it makes no login first, so the value may simply have been None all along. Logging in as the installer first, asserting that the type is not None, restarting and then opening the demo shows that None is really set somewhere on the way. I also assert that the start following a demo opens on LoginActivity again.

The reset test stops once the server has logged "new PIN for " and the email. That says a PIN was issued, not that the old one stopped working. With 4321 registered beforehand, a login with 4321 on the next start should give "Wrong email or PIN.". That rests on the test server replacing the PIN rather than adding one, which is what the log text suggests but still has to be checked. If it draws PINs at random it could also draw 4321 once in a great while; I accept that, since I do not know the rest of the log line well enough to read the new PIN from it.

For registration, the present last check compares Settings.User.Company with "Renamed Tests" right after saving, which would hold even if the change went no further than the phone's memory. After a restart and a fresh login, the user details opened from the drawer must show editCompany with "Renamed Tests" and not the "Start Tests" typed at registration. I expect saving to send the change to the server and login to bring it back, but that is an inference, and a failure here would be a finding worth having.

I leave some things out on purpose. I do not pin whether a tutorial abandoned halfway returns, nor whether a refused login with the box ticked is remembered, because nothing here says what the app intends. No existing assertion is dropped, and the rewritten steps run the same commands as before, apart from the remember-me test moving to the phone that is actually current. The header comment needs to mention Restart, and to say that WithoutServer now does the restoring that it ascribes to the tests themselves.

@@ -4,7 +4,8 @@
  * brings up the test server, sets whether the tutorial shows, stops any running scan and launches
  * a new phone. Login fills the form and submits it. Toasts reads the phone log from a given index,
  * so a test compares only the messages that appeared after its own mark. Settings persists across
- * starts; tests that change the server URL restore it in finally.
+ * starts; Restart leaves the tutorial setting as it stands and so shows the app as the user finds
+ * it the next time. WithoutServer changes the server URL and restores it in finally.
  */
 using System;
 using System.IO;
@@ -54,6 +55,57 @@
         }
 
         /// <summary>
+        /// The user's next start: a new phone on the settings the last one left, the tutorial's included.
+        /// </summary>
+        static Phone Restart() => Start(Settings.ShowTutorial);
+
+        /// <summary>
+        /// Logs in with details that must be accepted and waits for the scanner.
+        /// </summary>
+        static string SignIn(Phone phone, string email, string pin, bool remember = false)
+        {
+            Login(phone, email, pin, remember);
+            return Until(phone, "-- BleScannerDialog --");
+        }
+
+        /// <summary>
+        /// Chooses the demo pump in the open scanner and returns its home screen.
+        /// </summary>
+        static string OpenDemoPump(Phone phone)
+        {
+            Until(phone, "text TextView \"Demo\"");
+            phone.Run("click Demo");
+            return Until(phone, "== HomeActivity ==");
+        }
+
+        /// <summary>
+        /// Opens the user details from the home's drawer and returns their screen.
+        /// </summary>
+        static string OpenUserDetails(Phone phone)
+        {
+            phone.Run("click img_menu");
+            phone.Run("click Settings");
+            return phone.Run("click " + TRegister.UserDetail);
+        }
+
+        /// <summary>
+        /// Runs the scenario with a server URL nobody answers; phones started inside it are offline.
+        /// </summary>
+        static void WithoutServer(Action scenario)
+        {
+            // Port 1 on the loopback address cannot be reached.
+            Environment.SetEnvironmentVariable("APP_SERVER_URL", "http://127.0.0.1:1");
+            try
+            {
+                scenario();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("APP_SERVER_URL", TestSetup.ServerUrl);
+            }
+        }
+
+        /// <summary>
         /// Skips the log lines before from and keeps non-empty toasts with their 7-character
         /// "toast: " prefix removed.
         /// </summary>
@@ -63,20 +115,29 @@
         public void RememberMeFillsTheNextStartOnlyWhenChecked()
         {
             var phone = Start();
-            Login(phone, Installer, "1234", true);
-            Until(phone, "-- BleScannerDialog --");
+            SignIn(phone, Installer, "1234", true);
             // The start after a remembered login shows the email and PIN already filled in and the
             // box checked.
-            var screen = Start().Screen();
+            phone = Restart();
+            var screen = phone.Screen();
             Assert.Contains("EditText \"installer@example.com\"", screen);
             Assert.Contains("EditText \"1234\"", screen);
             Assert.Contains("cb_remember_me CheckBox \"Remember me\" checked", screen);
 
-            // Logging in again with remember unchecked clears the saved values, so the following
-            // start shows an empty email and an unchecked box.
-            Login(phone, Installer, "1234");
+            // The filled form logs in as it is, and with the box still checked the start after
+            // that is filled too.
+            phone.Run("click btn_login");
             Until(phone, "-- BleScannerDialog --");
-            screen = Start().Screen();
+            phone = Restart();
+            screen = phone.Screen();
+            Assert.Contains("EditText \"installer@example.com\"", screen);
+            Assert.Contains("EditText \"1234\"", screen);
+
+            // Logging in from the filled form with remember unchecked clears the saved values, so
+            // the following start shows an empty email and PIN and an unchecked box.
+            SignIn(phone, Installer, "1234");
+            screen = Restart().Screen();
+            Assert.DoesNotContain("EditText \"1234\"", screen);
             Assert.DoesNotContain("installer@example.com", screen);
             Assert.Contains("unchecked", screen);
         }
@@ -99,6 +160,11 @@
             Assert.DoesNotContain("BleScannerDialog", phone.Run("back"));
             phone.Run("click btn_login");
             Assert.StartsWith("== LoginActivity ==", Until(phone, "-- BleScannerDialog --"));
+
+            // Nor does the next start bring it back: Restart keeps the setting the skip stored.
+            phone = Restart();
+            Assert.False(Settings.ShowTutorial);
+            Assert.DoesNotContain("page=1/5", SignIn(phone, Installer, "1234"));
         }
 
         [Fact]
@@ -121,10 +187,9 @@
             var phone = Start();
             Login(phone, Installer, "1234");
             Until(phone, "-- BleScannerDialog --");
-            // Port 1 on the loopback address cannot be reached, so login falls back to the
-            // credentials saved by the successful login above.
-            Environment.SetEnvironmentVariable("APP_SERVER_URL", "http://127.0.0.1:1");
-            try
+            // Without the server, login falls back to the credentials saved by the successful
+            // login above.
+            WithoutServer(() =>
             {
                 phone = Start();
                 Login(phone, Installer, "1111");
@@ -142,11 +207,28 @@
                 // Reset PIN cannot work without the server and shows the no-internet toast
                 // instead.
                 Assert.True(phone.WaitFor(() => Toasts(phone, seen).Contains(TAlert.NoInternet)));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ARememberedLoginWorksOfflineAndTheNextStartWithTheServerIsNotOffline()
+        {
+            var phone = Start();
+            SignIn(phone, Installer, "1234", true);
+            WithoutServer(() =>
             {
-                Environment.SetEnvironmentVariable("APP_SERVER_URL", TestSetup.ServerUrl);
-            }
+                // The form is filled from the phone, so the button alone is enough.
+                phone = Restart();
+                Assert.Contains("EditText \"installer@example.com\"", phone.Screen());
+                phone.Run("click btn_login");
+                Until(phone, "-- BleScannerDialog --");
+                Assert.Equal(UserStateMode.Offline, UserState.UserStateMode);
+            });
+
+            // Remember is unchecked here, so no account stays filled in for the other tests.
+            phone = Restart();
+            SignIn(phone, Installer, "1234");
+            Assert.NotEqual(UserStateMode.Offline, UserState.UserStateMode);
         }
 
         [Fact]
@@ -156,11 +238,22 @@
             // The admin PIN is read from Settings; the assertions expect the visible admin badge
             // and LoginType.Admin.
             Login(phone, "admin@example.com", Settings.PinAdmin);
-            Until(phone, "text TextView \"Demo\"");
-            phone.Run("click Demo");
-            var screen = Until(phone, "== HomeActivity ==");
-            Assert.Contains("img_admin ImageView\n", screen);
+            Assert.Contains("img_admin ImageView\n", OpenDemoPump(phone));
             Assert.Equal(LoginType.Admin, Settings.LoginType);
+        }
+
+        [Fact]
+        public void AnInstallerLoggingInOnTheStartAfterTheAdminGetsNoAdminBadge()
+        {
+            var phone = Start();
+            Login(phone, "admin@example.com", Settings.PinAdmin);
+            Assert.Contains("img_admin ImageView\n", OpenDemoPump(phone));
+
+            phone = Restart();
+            SignIn(phone, Installer, "1234");
+            // A visible view ends its line after the type, so this matches only a shown badge.
+            Assert.DoesNotContain("img_admin ImageView\n", OpenDemoPump(phone));
+            Assert.NotEqual(LoginType.Admin, Settings.LoginType);
         }
 
         [Fact]
@@ -186,6 +279,11 @@
             Assert.True(phone.WaitFor(() => !phone.Screen().Contains("AlertDialog")), phone.Screen());
             // The server log line confirms that a new PIN was sent to the registered email.
             Assert.True(phone.WaitFor(() => TestSetup.ServerLines.Any(l => l.Contains("new PIN for " + email))));
+
+            // The new PIN replaces the old one, which the next start can no longer log in with.
+            phone = Restart();
+            Login(phone, email, "4321");
+            Until(phone, "message \"Wrong email or PIN.\"");
         }
 
         [Fact]
@@ -204,13 +302,9 @@
             phone.Run("click btnSave");
             Until(phone, "== LoginActivity ==");
 
-            Login(phone, "start.register@example.com", "2468");
-            Until(phone, "text TextView \"Demo\"");
-            phone.Run("click Demo");
-            Until(phone, "== HomeActivity ==");
-            phone.Run("click img_menu");
-            phone.Run("click Settings");
-            var screen = phone.Run("click " + TRegister.UserDetail);
+            SignIn(phone, "start.register@example.com", "2468");
+            OpenDemoPump(phone);
+            var screen = OpenUserDetails(phone);
             Assert.Contains("editCompany EditText \"Start Tests\"", screen);
             // In the drawer's user details the PIN row is hidden, and saving changes the company
             // stored in Settings.
@@ -219,6 +313,12 @@
             phone.Run("click btnSave");
             Until(phone, "== HomeActivity ==");
             Assert.Equal("Renamed Tests", Settings.User.Company);
+
+            // The change outlives the start: after a fresh login the drawer shows the new company.
+            phone = Restart();
+            SignIn(phone, "start.register@example.com", "2468");
+            OpenDemoPump(phone);
+            Assert.Contains("editCompany EditText \"Renamed Tests\"", OpenUserDetails(phone));
         }
 
         [Fact]
@@ -229,6 +329,22 @@
             var screen = Until(phone, "txt_name TextView \"Demo\"");
             Assert.Contains("img_demo ImageView\n", screen);
             // The demo opens without a login and leaves LoginType.None.
+            Assert.Equal(LoginType.None, Settings.LoginType);
+            // The start after a demo asks for the login again.
+            Assert.StartsWith("== LoginActivity ==", Restart().Screen());
+        }
+
+        [Fact]
+        public void DemoOnTheStartAfterALoginCountsAsNoLogin()
+        {
+            var phone = Start();
+            SignIn(phone, Installer, "1234");
+            Assert.NotEqual(LoginType.None, Settings.LoginType);
+
+            // The installer's login type must not carry over into the demo.
+            phone = Restart();
+            phone.Run("click btn_demo");
+            Assert.Contains("img_demo ImageView\n", Until(phone, "txt_name TextView \"Demo\""));
             Assert.Equal(LoginType.None, Settings.LoginType);
         }
 
